In apply/cancel mode the parameter selector holds back its value notification, but a page cannot tell that an uncommitted selection is waiting, nor read which parameter is still in force. A page that fills the selector while the mode is on also has no way to make that value the one cancel returns to. And cancelling before any selection was ever saved wipes the current one. Let pages see whether a selection is pending, be told when that changes, read the applied parameter, and load a value as the applied one. Cancelling with nothing saved should leave the selection alone. Existing notifications stay as they are.

The selector has two ways of working. Normally a new selection raises ValueSet straight away from the SelectedParameterChanged handler. When m_bIsApplyCancelMode is on, the handler skips that, and ApplyChanges raises ValueSet later. CancelChanges goes back to m_PreviousValue, which SetApplyCancelMode(true) and ApplyChanges fill in. So the control already knows everything needed to say that a selection is waiting, but it keeps that knowledge to itself.

For a page this is awkward. In the mode it gets no ValueSet when the user picks something, and reading SelectedParameter gives the tentative choice with no hint that it is tentative. To drive an Apply button, the page would have to keep its own copy of the committed parameter, in step with a private field here. I want the control to answer that question itself, since it owns the snapshot.

A second gap lies in how m_PreviousValue is used. CancelChanges assigns it unconditionally, and null means two things there: nothing was selected when the snapshot was taken, or no snapshot was ever taken. Take a selector holding parameter 20 on port 0 that never entered the mode and never had ApplyChanges called. Today CancelChanges writes null to SelectedParameter and to the holder, so the choice of 20 is gone. With the new lines m_hasRestorePoint is false, the method returns at once, and 20 stays selected.

I keep null as a legitimate restore point. If the mode is switched on while nothing is selected and the user then picks 20, cancelling must clear the selection again, as it does now. That is why a separate boolean is needed; a check for null in CancelChanges would break exactly this case.

The third gap is about values that come from the program and not the user. Suppose a page enables the mode first and only then assigns parameter 20 from its configuration. The snapshot is null, so CancelChanges later clears the control although 20 was what the page considered stored. Once pending state is exposed, this would also show up as a pending change nobody made. Calling SetApplyCancelMode(true) again after the assignment would cure it, but that is an odd thing to demand of a caller.

So I add LoadParameter, which makes its argument the restore point and then shows it. The order matters. With the restore point set first, the SelectedParameterChanged handler compares the new selection with the matching snapshot and announces nothing as pending. The other way round, a page would get a true followed by a false for a plain load. Plain assignment to SelectedParameter keeps its present meaning, because the control cannot know whether an assignment there stands for the user or the program.

LoadParameter and CancelChanges both end by putting the restore point on screen, so that part moves into ShowRestorePoint. It keeps the present sequence: assign SelectedParameter, write the holder, run IsValid. Afterwards it refreshes the pending state, which covers a base control that does not raise its change event when handed the value it already has. Outside the mode a load still raises ValueSet through the handler, just as any assignment does.

HasPendingChange is worked out when read, from the mode flag, the selection and the restore point. A stored flag would have to be updated before any listener could look at it, and a ValueSet listener reading it during ApplyChanges is a natural case. The only stored part is m_pendingReported, which remembers what was last announced so that PendingChangeChanged fires on a transition and not on each pick. With 20 applied, choosing 21 raises it once, choosing 22 raises nothing more, and going back to 20 raises it again with HasPendingChange false.

Comparing two selections needs care. I do not rely on ParameterID having value equality; if it compares by reference, reselecting the same parameter through the dialog would look like a change. IsValid already reads Number, Port and Type to recognise an empty selection, so I compare those three. Whether an ID carries anything further that distinguishes two parameters in this wizard still has to be checked; if it does, IsSameSelection is the one place to extend.

IsValid also treats Number 0, Port 0 of type RealParameter as no selection, alongside null. The comparison has to agree, otherwise moving between those two forms of nothing would light up an Apply button. I take the condition out into IsNoSelection and let both use it. The test is the same expression, so validation gives the same results as before.

In ApplyChanges the restore point is updated first, then the pending state is announced, then ValueSet is raised. ValueSet is still raised on every call, even if nothing differs from the last commit. The configuration page hooks ValueSet on one of its two selectors, and its handler should keep getting the calls it gets today. Announcing the pending state first means a ValueSet listener that throws cannot leave the page believing something is still waiting.

Switching the mode off with an uncommitted selection is the least obvious case. Today the selection remains in the control and no ValueSet follows. I considered raising it at that point, but a page may be leaving the mode precisely because it wants no write. I leave that alone: PendingChangeChanged reports the return to false, and a page that cares can look at HasPendingChange before it switches off. Calling SetApplyCancelMode(true) a second time still takes the current selection as the new restore point, so it also ends any pending state.

AppliedParameter rounds this off: in the mode it returns the restore point, otherwise the selection itself. I do not feed any of this into GetPendingChanges, which returns an empty ArrayList. The list is untyped, and what the wizard framework expects to find in it has to be checked first; putting ParameterID objects there on a guess could upset whatever walks it.

Tests should pin down the transitions: enable with 20, pick 21, then 22, and expect a single PendingChangeChanged, no ValueSet, and AppliedParameter still 20. ApplyChanges should then give one ValueSet and a pending state of false, with 22 as the applied value. Further cases are a cancel without a restore point keeping the selection, a cancel to a null restore point clearing it, LoadParameter in the mode leaving nothing pending and surviving a cancel, and null against 0/0 RealParameter counting as no change.

@@ -5,8 +5,11 @@
  * then calls UpdateError, which pushes the error to the wizard page's shared error provider and
  * raises DisplayStringChanged. ValueSet then fires unless apply/cancel mode is on, in which case
  * ApplyChanges raises it later and CancelChanges rolls back to the selection saved by
- * SetApplyCancelMode(true) or the last ApplyChanges. Initialize and UpdateError do nothing useful
- * until SDKForm is set outside the designer.
+ * SetApplyCancelMode(true), LoadParameter or the last ApplyChanges. Without such a restore point
+ * CancelChanges leaves the selection alone. While the mode is on, HasPendingChange tells whether
+ * the selection differs from the restore point, PendingChangeChanged reports when that answer
+ * changes, and AppliedParameter gives the selection still in force. Initialize and UpdateError do
+ * nothing useful until SDKForm is set outside the designer.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +133,8 @@
 			// If the error state of this control has changed, it needs to invoke OnDisplayStringChanged.
 			// We put this in, even if its needlessly invoking if the error state didn't change.
 			IsValid();
+			// Comes after the holder and the error state are up to date, so a listener sees both.
+			UpdatePendingChange();
             // In apply/cancel mode ValueSet is held back until ApplyChanges raises it.
             if (!m_bIsApplyCancelMode)
             ThreadInvoker.InvokeEvent(ValueSet, this, EventArgs.Empty);
@@ -162,35 +167,53 @@
 		}
 		public event EventHandler DisplayStringChanged;
 
+		// The restore point for CancelChanges. It may hold null, meaning that nothing was selected,
+		// so m_hasRestorePoint tells that case apart from never having had a restore point.
 		ParameterID m_PreviousValue;
+		bool m_hasRestorePoint;
+		// The state last announced through PendingChangeChanged.
+		bool m_pendingReported;
         public event EventHandler<EventArgs> ValueSet;
+        /// <summary>
+        /// Raised when HasPendingChange turns true or false, not on every new selection.
+        /// </summary>
+        public event EventHandler<EventArgs> PendingChangeChanged;
         public void ApplyChanges()
         {
 			// The committed selection becomes the restore point for a later CancelChanges.
-			m_PreviousValue = SelectedParameter;
+			SetRestorePoint(SelectedParameter);
+			UpdatePendingChange();
 			ThreadInvoker.InvokeEvent(ValueSet, this, EventArgs.Empty);
         }
         public void CancelChanges()
         {
-			// If no snapshot was ever taken, m_PreviousValue is null and both the selection and
-			// the holder are reset to null.
-			SelectedParameter = m_PreviousValue;
-			m_currentValue.ParameterID = m_PreviousValue;
-			IsValid();
+			// Without a restore point there is nothing to go back to, so the selection stays.
+			if (!m_hasRestorePoint)
+				return;
+			ShowRestorePoint();
+        }
+        /// <summary>
+        /// Selects a parameter that is already in force, for example one read from the stored
+        /// configuration. It becomes the restore point, so it never counts as a pending change and
+        /// CancelChanges returns to it. Outside apply/cancel mode ValueSet fires as it does for any
+        /// other change of the selection.
+        /// </summary>
+        public void LoadParameter(ParameterID parameter)
+        {
+			// The restore point goes first, so that the selection handler finds nothing pending.
+			SetRestorePoint(parameter);
+			ShowRestorePoint();
         }
 
 		IndirectValue_3 m_currentValue;
         public void SetApplyCancelMode(bool bEnable)
         {
+            // Only enabling takes a snapshot; disabling keeps the old one.
             if (bEnable)
-            {
-                // Only enabling takes a snapshot; disabling keeps the old one.
-                m_bIsApplyCancelMode = bEnable;
-                // Save value so that it can be restored if cancel is invoked
-                m_PreviousValue = base.SelectedParameter;
-            }
-            else
-                m_bIsApplyCancelMode = bEnable;
+                SetRestorePoint(base.SelectedParameter);
+            m_bIsApplyCancelMode = bEnable;
+            // Leaving the mode ends any pending state without raising ValueSet.
+            UpdatePendingChange();
         }
         public string ToolTip
 		{
@@ -232,7 +255,7 @@
 			else
 			{
 				ParameterID p = m_currentValue.ParameterID;
-				if((p == null) || (p.Number == 0 && p.Port == 0 && p.Type == ParameterType.RealParameter) )
+				if (IsNoSelection(p))
 				{
 					if (m_errorOnNoSelect)
 						m_error = My.Resources.Resources.NeedToSelectParameter;
@@ -265,6 +288,26 @@
 		public System.Collections.ArrayList GetAppliedChanges() { return new System.Collections.ArrayList(); }
 		public List<ParameterID> GetUsedParameterIDs() { return new List<ParameterID>(); }
 
+		/// <summary>
+		/// True while apply/cancel mode is on and the selection differs from the one in force.
+		/// It says nothing about whether the selection is valid; IsValid answers that.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasPendingChange
+		{
+			get { return m_bIsApplyCancelMode && !IsSameSelection(SelectedParameter, m_PreviousValue); }
+		}
+
+		/// <summary>
+		/// The parameter in force. In apply/cancel mode this is the restore point, which may be
+		/// null; otherwise every selection counts at once and this equals SelectedParameter.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ParameterID AppliedParameter
+		{
+			get { return m_bIsApplyCancelMode ? m_PreviousValue : SelectedParameter; }
+		}
+
 		bool IParameterControl.Focus()
 		{
 			return base.Focus();
@@ -343,6 +386,48 @@
         #endregion
         #endregion
 
+		#region Apply/Cancel Support
 		private bool m_bIsApplyCancelMode;
+
+		void SetRestorePoint(ParameterID parameter)
+		{
+			m_PreviousValue = parameter;
+			m_hasRestorePoint = true;
+		}
+
+		void ShowRestorePoint()
+		{
+			SelectedParameter = m_PreviousValue;
+			m_currentValue.ParameterID = m_PreviousValue;
+			IsValid();
+			// Needed when the assignment above did not count as a change of the selection.
+			UpdatePendingChange();
+		}
+
+		/// <summary>
+		/// Raises PendingChangeChanged if HasPendingChange differs from what was last announced.
+		/// </summary>
+		void UpdatePendingChange()
+		{
+			bool pending = HasPendingChange;
+			if (pending == m_pendingReported)
+				return;
+			m_pendingReported = pending;
+			ThreadInvoker.InvokeEvent(PendingChangeChanged, this, EventArgs.Empty);
+		}
+
+		static bool IsNoSelection(ParameterID p)
+		{
+			return (p == null) || (p.Number == 0 && p.Port == 0 && p.Type == ParameterType.RealParameter);
+		}
+
+		static bool IsSameSelection(ParameterID a, ParameterID b)
+		{
+			// The two forms of "nothing selected" count as the same selection.
+			if (IsNoSelection(a) || IsNoSelection(b))
+				return IsNoSelection(a) && IsNoSelection(b);
+			return a.Number == b.Number && a.Port == b.Port && a.Type == b.Type;
+		}
+		#endregion
 	}
 }
